A stone_table_def row has three numbered positions and one shared radius, but it can only hand them out column by column. A screen that treats the positions alike has to spell out every x/y pair and repeat the radius check for each one, as the world map does. The row should give a position's coordinates by its number, and tell how far a straight path passes from a position, whether that is within the radius, which positions the path touches in the order it reaches them, and which position a single point falls on. The existing properties and the row layout must stay as they are.

The row keeps its three positions as six separate floats, position_1_x_ through position_3_y_, and each has its own property that returns that one field. The number of a position exists only inside the member names. Nothing in the type lets a caller say "position n", so any code that wants to do the same thing to all three has to write it three times with different names.

That cost is real in the program. WorldMapPanel builds three vectors from the three pairs, places three child objects from the same pairs, and then runs pointToLine three times, comparing each result with position_r using less-than-or-equal. The radius belongs to the row and so do the positions, yet the rule that joins them lives in a screen. A wrong digit in one of those names compiles without complaint and tests the wrong spot.

The cause is the storage, so I start there. I replace the six fields with two float arrays, one for x and one for y, each with one slot per position. Two parallel arrays fit this class better than a small point type: the columns are plain floats, every existing position property returns a plain float, and the class does not need a vector type from the engine just to hold data. A public count of positions goes with them so that callers can loop without writing a bare 3.

The six existing properties have to survive with their names and types, because WorldMapPanel uses them. Each one now asks for the matching number, so position_2_y returns the y of position 2. A row that has not been filled yet still gives 0 from all six, since a new float array starts at 0 just as the fields do.

Reading is the part where a slip does the most damage, because every read consumes the next value of the stream. Today the six reads go x then y for position 1, then 2, then 3, and position_r follows. A loop over the slots that reads x and then y performs the same six ReadFloat calls in the same order. If those six floats are 1, 2, 3, 4, 5 and 6, the present lines give position_2_x as 3 and position_2_y as 4. With the arrays, x holds 1, 3, 5 and y holds 2, 4, 6, and the second slot gives 3 and 4 again.

Numbers run from 1 to 3, not from 0, because the column names already count that way and WorldMapPanel names its child objects 1, 2 and 3 as well. The conversion to an array slot happens in one private helper, so the off-by-one lives in a single spot instead of in every method.

A number outside that range needs an answer. Logging and returning 0 is tempting, but 0 is a perfectly good coordinate, and a wrong number would quietly become a wrong place on the map. A position number comes from the calling code and not from table data, so I treat a bad one as a programming mistake and throw ArgumentOutOfRangeException. That type, and the Math calls further on, are why the file needs the System namespace.

For the path itself I have to choose between an endless line and a stretch with two ends. I choose the stretch, because the question is whether something going from one point to another passes a position, and a position behind the start or beyond the end is not passed. I project the position onto the path, get a ratio that is 0 at the start and 1 at the end, and clamp it to that range.

Two inputs show the effect. With a position at (3, 4) and a path from (0, 0) to (6, 0), the projection is 18 and the squared length is 36, so the ratio is 0.5, the nearest point is (3, 0) and the distance is 4. With a position at (8, 3) and a path from (0, 0) to (4, 0), the raw ratio is 32 over 16, which is 2; clamped to 1 it gives the nearest point (4, 0) and a distance of 5. An endless line would claim 3. Under the present lines the row answers neither question; it only hands out the coordinates.

The comparison with position_r includes equality, as the world map's own checks do. In the first example a position_r of 4 counts as touched and a position_r of 3.5 does not. Leaving out the edge would make the row disagree with the screen at exactly the radius.

A path whose two points are the same has a squared length of 0, and dividing by it would yield a value that is not a number. I leave the ratio at 0 there, so the path becomes its starting point and the distance is the ordinary distance between two points. That also gives the single-point question for free: I ask for the distance of a path of no length. Where the reach of two positions overlaps, the closer one wins, a tie goes to the lower number, and 0 means that no position covers the point. Since real numbers begin at 1, 0 cannot be mistaken for one.

The list of touched positions is sorted by how far along the path each one comes closest, since something travelling along it cares about what it meets first. Number order would be simpler, but the caller would then have to repeat the projection to sort. With positions 1, 2 and 3 at (9, 0), (1, 0) and (5, 0), a position_r of 1 and a path from (0, 0) to (10, 0), the ratios are 0.9, 0.1 and 0.5, so the list is 2, 3, 1. Equal ratios keep number order, because a new entry only moves ahead of strictly larger ones. An insertion into a short list is plenty for three items.

I leave WorldMapPanel alone. Its pointToLine probably measures to a bounded stretch too, but that still has to be checked before its three conditions are replaced by a call on the row; if it measures to an endless line, the answers differ for positions beyond the ends. Nothing forces the move, since every property it reads keeps its name and value.

Tests should first pin the reading: distinct floats for all six columns, each property checked against its own value, and position_r and the middle point checked as well, so that a shifted read shows up at once. Then come the two distance examples, a distance equal to position_r, a path of no length, the 2, 3, 1 ordering, a point covered by no position and a point covered by two. Finally, the numbers 0 and 4 should throw, while 1 and 3 should return the outer slots.

@@ -4,7 +4,10 @@
  * ReadFromStream reads these from a BinaryStream in declaration order and accepts the row only if
  * the following Int32 equals 21930. Accepted rows go through Add into the static ms_table keyed by
  * id, which Get searches. create yields the blank instance that is filled before registration.
+ * The three positions can also be reached by number, and the row answers which of them a straight
+ * path or a single point touches within position_r.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CSV
@@ -15,15 +18,17 @@
 		private string desc_;
 		private int equip_necklace_id_;
 		/// <summary>
+		/// How many numbered positions a row has. Callers count them from 1 up to this value, as
+		/// the column names do.
+		/// </summary>
+		public const int POSITION_COUNT = 3;
+		/// <summary>
 		/// The three positions are read as x then y for positions 1, 2 and 3, followed by
-		/// position_r and then the middle x and y, all as floats.
-		/// </summary>
-		private float position_1_x_;
-		private float position_1_y_;
-		private float position_2_x_;
-		private float position_2_y_;
-		private float position_3_x_;
-		private float position_3_y_;
+		/// position_r and then the middle x and y, all as floats. Slot 0 of both arrays belongs to
+		/// position 1.
+		/// </summary>
+		private readonly float[] position_x_ = new float[stone_table_def.POSITION_COUNT];
+		private readonly float[] position_y_ = new float[stone_table_def.POSITION_COUNT];
 		private float position_r_;
 		private float position_middle_x_;
 		private float position_middle_y_;
@@ -76,7 +81,7 @@
 		{
 			get
 			{
-				return this.position_1_x_;
+				return this.GetPositionX(1);
 			}
 		}
 
@@ -84,7 +89,7 @@
 		{
 			get
 			{
-				return this.position_1_y_;
+				return this.GetPositionY(1);
 			}
 		}
 
@@ -92,7 +97,7 @@
 		{
 			get
 			{
-				return this.position_2_x_;
+				return this.GetPositionX(2);
 			}
 		}
 
@@ -100,7 +105,7 @@
 		{
 			get
 			{
-				return this.position_2_y_;
+				return this.GetPositionY(2);
 			}
 		}
 
@@ -108,7 +113,7 @@
 		{
 			get
 			{
-				return this.position_3_x_;
+				return this.GetPositionX(3);
 			}
 		}
 
@@ -116,7 +121,7 @@
 		{
 			get
 			{
-				return this.position_3_y_;
+				return this.GetPositionY(3);
 			}
 		}
 
@@ -206,6 +211,125 @@
 			{
 				return this.stone_table_drop_id_;
 			}
+		}
+
+		/// <summary>
+		/// The x column of a position by its number, 1 to POSITION_COUNT. Any other number is a
+		/// mistake in the calling code and throws ArgumentOutOfRangeException.
+		/// </summary>
+		public float GetPositionX(int number)
+		{
+			return this.position_x_[stone_table_def.ToPositionIndex(number)];
+		}
+
+		/// <summary>
+		/// The y column of a position by its number, with the same range as GetPositionX.
+		/// </summary>
+		public float GetPositionY(int number)
+		{
+			return this.position_y_[stone_table_def.ToPositionIndex(number)];
+		}
+
+		/// <summary>
+		/// Shortest distance from a position to the straight path between two points, in the units
+		/// of the position columns. The path ends at both points and is not extended past them.
+		/// </summary>
+		public float GetPathDistance(int number, float from_x, float from_y, float to_x, float to_y)
+		{
+			float ratio = this.GetPathRatio(number, from_x, from_y, to_x, to_y);
+			float offset_x = this.GetPositionX(number) - (from_x + (to_x - from_x) * ratio);
+			float offset_y = this.GetPositionY(number) - (from_y + (to_y - from_y) * ratio);
+			return (float)Math.Sqrt((double)(offset_x * offset_x + offset_y * offset_y));
+		}
+
+		/// <summary>
+		/// True when the path passes a position within position_r; a distance of exactly position_r
+		/// still counts.
+		/// </summary>
+		public bool IsPositionOnPath(int number, float from_x, float from_y, float to_x, float to_y)
+		{
+			return this.GetPathDistance(number, from_x, from_y, to_x, to_y) <= this.position_r_;
+		}
+
+		/// <summary>
+		/// Numbers of all positions the path touches, ordered by where along the path each one
+		/// comes closest. The list is empty when the path touches none.
+		/// </summary>
+		public List<int> GetPositionsOnPath(float from_x, float from_y, float to_x, float to_y)
+		{
+			List<int> result = new List<int>();
+			List<float> ratios = new List<float>();
+			for (int number = 1; number <= stone_table_def.POSITION_COUNT; number++)
+			{
+				if (this.IsPositionOnPath(number, from_x, from_y, to_x, to_y))
+				{
+					float ratio = this.GetPathRatio(number, from_x, from_y, to_x, to_y);
+					// Only strictly larger ratios are passed, so equal ones stay in number order.
+					int slot = result.Count;
+					while (slot > 0 && ratios[slot - 1] > ratio)
+					{
+						slot--;
+					}
+					ratios.Insert(slot, ratio);
+					result.Insert(slot, number);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Number of the position that covers a point within position_r, or 0 when none does. Where
+		/// two positions cover it the closer one wins, and the lower number wins a tie.
+		/// </summary>
+		public int GetPositionAt(float x, float y)
+		{
+			int result = 0;
+			float nearest = 0f;
+			for (int number = 1; number <= stone_table_def.POSITION_COUNT; number++)
+			{
+				// A path of no length stands for the point itself.
+				float distance = this.GetPathDistance(number, x, y, x, y);
+				if (distance <= this.position_r_ && (result == 0 || distance < nearest))
+				{
+					nearest = distance;
+					result = number;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// How far along the path a position comes closest: 0 at the start, 1 at the end. A path of
+		/// no length gives 0, so it counts as its starting point.
+		/// </summary>
+		private float GetPathRatio(int number, float from_x, float from_y, float to_x, float to_y)
+		{
+			float path_x = to_x - from_x;
+			float path_y = to_y - from_y;
+			float path_sqr = path_x * path_x + path_y * path_y;
+			float result = 0f;
+			if (path_sqr > 0f)
+			{
+				float offset_x = this.GetPositionX(number) - from_x;
+				float offset_y = this.GetPositionY(number) - from_y;
+				result = (offset_x * path_x + offset_y * path_y) / path_sqr;
+				// Values outside 0 to 1 lie before the start or past the end of the path.
+				result = Math.Max(0f, Math.Min(1f, result));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Turns a position number into its array slot and rejects numbers that no column has.
+		/// </summary>
+		private static int ToPositionIndex(int number)
+		{
+			if (number < 1 || number > stone_table_def.POSITION_COUNT)
+			{
+				throw new ArgumentOutOfRangeException("number", number,
+					"stone_table_def positions are numbered from 1 to " + stone_table_def.POSITION_COUNT);
+			}
+			return number - 1;
 		}
 
 		public override bool ReadFromStream(BinaryStream bs)
@@ -216,12 +340,12 @@
 			this.name_ = bs.ReadString();
 			this.desc_ = bs.ReadString();
 			this.equip_necklace_id_ = bs.ReadInt32();
-			this.position_1_x_ = bs.ReadFloat();
-			this.position_1_y_ = bs.ReadFloat();
-			this.position_2_x_ = bs.ReadFloat();
-			this.position_2_y_ = bs.ReadFloat();
-			this.position_3_x_ = bs.ReadFloat();
-			this.position_3_y_ = bs.ReadFloat();
+			// Each position is stored as x then y, and the positions follow in number order.
+			for (int i = 0; i < stone_table_def.POSITION_COUNT; i++)
+			{
+				this.position_x_[i] = bs.ReadFloat();
+				this.position_y_[i] = bs.ReadFloat();
+			}
 			this.position_r_ = bs.ReadFloat();
 			this.position_middle_x_ = bs.ReadFloat();
 			this.position_middle_y_ = bs.ReadFloat();
